The simulator turns every folder and variable into a node id by joining names along the tree, but nothing checks that the resulting ids are usable. Two siblings with the same name, or a folder and a variable with the same name under one parent, silently get the same id, and an item with no name gets an id that ends in the separator. Such configurations should be refused with a clear message, both when a file is loaded and before it is saved. Callers that replace the data structure in memory also need a way to bring the ids up to date.

The loader deserializes the XML with XmlSerializer, remembers the path and then calls SetFullNameProperties, which gives every top-level folder its own Name as FullName and recurses through SetFullNamePropertyToInnerNode, joining the parent's FullName, MainWindow.OPCUA_SEPARATOR and the child's Name. The header comment says these FullNames are used as requested node ids. That is the whole contract: nothing looks at the results, so whatever names the file contains become ids as they are.

That is where the weakness lies. Take a folder Plant holding a folder Line1 and also a variable Line1. Today the folder gets Plant+separator+Line1 and the variable gets exactly the same string. Two top-level folders both called Plant both get the FullName Plant. The loader returns a perfectly normal Simulator in both cases, and the clash only surfaces later when nodes are created with colliding ids, far from the file that caused it. Likewise a variable with an empty Name under Plant gets Plant+separator, which is an id but not a meaningful one.

The second gap is that FullNames are computed only inside the loader. The main window replaces DataStructure.Nodes with the tree returned from the edit dialog and then saves. Whatever FullNames those new nodes carry are whatever the dialog left there, probably nothing the loader would have computed, and there is no public way to recompute them because SetFullNameProperties is private. After that save the in-memory model can disagree with the ids the file would produce on the next load.

I want two public operations on the class. One recomputes every FullName from the current tree; it simply calls SetFullNameProperties on this instance, so the naming rule stays in one place. The other walks the tree and returns a list of problem messages, empty when all is well. Returning a list rather than a bool, or throwing, fits how the class already reports trouble: the loader writes a message and returns null, and saving returns false with an error string. A list lets both of them join every problem into one message, so a user fixing a file sees all clashes at once instead of one per attempt.

The checks themselves are two. Every folder and variable must have a Name; I use String.IsNullOrWhiteSpace, because a name made of spaces yields an id that is just as useless as an empty one and nobody writes such a name on purpose. And no two items, folders and variables counted together, may share a FullName, since both kinds become nodes in the same address space. I collect FullNames in a HashSet with StringComparer.Ordinal, because string node ids are compared exactly, so Temp and temp are different ids and must not be reported as a clash.

Checking FullNames rather than sibling Names is deliberate. A sibling check would miss the case where a name contains the separator: under Plant, a folder A holding variable B and a variable literally named A+separator+B produce the same id even though no two siblings share a name. Comparing the joined strings catches every collision that actually matters for node ids and nothing else, so I do not need a separate rule forbidding the separator inside names, which could reject configurations that are in fact fine.

The validation method checks FullNames as they stand and does not recompute them itself. The loader has just called SetFullNameProperties, so there it would only repeat work, and keeping refresh and validation separate lets a caller inspect a tree without touching it. Saving is the place where stale names are likely, so the save path calls the refresh first and then validates.

In the loader, after SetFullNameProperties, I ask for the problems and, if there are any, write "Invalid XML Configuration :: " followed by the messages joined with "; " to the console and return null. That matches the existing failure path exactly in shape: the caller already treats null as a failed load, and the existing test that expects null for a broken file keeps passing. A valid file still comes back with FullNames filled in, so a test counting variables in a well-formed configuration is unaffected.

In SaveXmlConfigurationFile(out error), error is still set to null first. Then the FullNames are refreshed and validated; on problems the method sets error to "Invalid data structure :: " with the joined messages and returns false without opening the file, so a bad tree never overwrites a good file. Only then does the existing try block serialize as before. The overload taking isMinimized still sets SimulatorControl.Minimized and delegates, so it gets the same check. The main window already branches on the result of saving after the edit dialog, so a clash introduced there probably reaches the user through the error it already shows, while the window-closing save that ignores the message simply does not write a broken file.

The edge cases mostly concern nulls inside the lists. A null entry in DataStructure.Nodes today throws in SetFullNameProperties when it reads folderNode.Name, and the same is true for a null child or a null variable in the recursion. Since saving now always runs the refresh, a stray null in an edited tree would otherwise turn into an exception inside a method that promises to return false with a message. I skip null entries in all three loops, and the validation walk skips them the same way, so both walks see the same tree. A missing DataStructure or Nodes list gives an empty problem list, which keeps saving a Simulator without data working as before.

Messages need to point at the item. A duplicate is reported as Duplicate full name followed by the FullName in quotes, which names the exact path. A missing name is reported with its kind, Folder or Variable, and the FullName it ended up with, which for a nameless item under Plant is Plant followed by the separator and so shows where to look; a nameless top-level folder shows an empty pair of quotes. When an item has no name I do not also add its FullName to the set, so one empty name does not produce a second, confusing duplicate report.

I also add the System.Collections.Generic import for List and HashSet, extend the header comment to say that FullNames must be unique and that invalid configurations are rejected on load and save, and adjust the doc comments of the loader and of the save method, whose current text says failure always means an exception message. The comment on SetFullNameProperties stays true.

For the two examples: with Plant containing folder Line1 and variable Line1, today the load succeeds and both items share one FullName; afterwards the console shows the invalid configuration message with Duplicate full name and that FullName, and the loader returns null. With two top-level folders named Plant, today both get FullName Plant; afterwards the second one is reported as a duplicate of Plant and the load fails. A configuration with unique names loads and saves exactly as it does now.

Tests should pin down that a file with a folder and a variable of the same name under one parent loads as null, that two top-level folders with the same name do too, that names differing only in case are accepted, that saving a Simulator whose tree was replaced with a clashing one returns false with an error mentioning the duplicate and leaves the file untouched, and that after replacing the tree and refreshing, the FullNames follow the parent-separator-name rule.

@@ -3,9 +3,12 @@
  * XmlSerializer, and remembers the path so that saving overwrites the same file. After loading,
  * each folder and variable gets a FullName built by joining ancestor names with
  * MainWindow.OPCUA_SEPARATOR. ConnectionInfo uses these FullNames as requested node ids, so they
- * must be set before nodes are created.
+ * must be set before nodes are created, and they must be unique: a configuration in which two
+ * items share a FullName, or an item has no Name, is rejected when it is loaded and when it is
+ * saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -31,8 +34,9 @@
 
 
         /// <summary>
-        /// Returns null on any failure, such as a missing file or malformed XML, after writing the
-        /// message to the console. On success the FullNames are already filled in.
+        /// Returns null on any failure, such as a missing file, malformed XML or a data structure
+        /// with missing names or duplicate FullNames, after writing the message to the console. On
+        /// success the FullNames are already filled in.
         /// </summary>
         public static Simulator CreateSimulatorClassFromConfigurationFile(String xmlFile)
         {
@@ -47,6 +51,13 @@
 
                 simulator.ConfigurationFile = xmlFile;
                 SetFullNameProperties(simulator);
+
+                var problems = simulator.GetDataStructureProblems();
+                if (problems.Count > 0)
+                {
+                    Console.WriteLine("Invalid XML Configuration :: " + String.Join("; ", problems));
+                    return null;
+                }
                 return simulator;
             }
             catch (Exception e)
@@ -68,12 +79,23 @@
         }
 
         /// <summary>
-        /// Serializes the whole object back over ConfigurationFile. On success error stays null
-        /// rather than empty, and on failure it holds the exception message.
+        /// Recomputes the FullNames and checks them first; if the data structure has problems,
+        /// nothing is written, false is returned and error lists them. Otherwise serializes the
+        /// whole object back over ConfigurationFile. On success error stays null rather than empty,
+        /// and on a write failure it holds the exception message.
         /// </summary>
         public bool SaveXmlConfigurationFile(out String error)
         {
             error = null;
+
+            RefreshFullNames();
+            var problems = GetDataStructureProblems();
+            if (problems.Count > 0)
+            {
+                error = "Invalid data structure :: " + String.Join("; ", problems);
+                return false;
+            }
+
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(Simulator));
@@ -110,6 +132,82 @@
         }
 
         /// <summary>
+        /// Recomputes every FullName from the current tree. Call it after DataStructure or its
+        /// Nodes are replaced in memory, so the node ids match the names again. Saving does this
+        /// itself.
+        /// </summary>
+        public void RefreshFullNames()
+        {
+            SetFullNameProperties(this);
+        }
+
+        /// <summary>
+        /// Checks the FullNames as they stand, so they must have been set first. Every folder and
+        /// variable needs a Name, and no two of them, folders and variables together, may share a
+        /// FullName, because each FullName becomes a node id. Returns one message per problem in
+        /// depth-first order, and an empty list when the data structure is missing or valid.
+        /// </summary>
+        public List<String> GetDataStructureProblems()
+        {
+            var problems = new List<String>();
+            if (DataStructure == null || DataStructure.Nodes == null)
+            {
+                return problems;
+            }
+
+            var usedFullNames = new HashSet<String>(StringComparer.Ordinal);
+            foreach (var folderNode in DataStructure.Nodes)
+            {
+                CollectDataStructureProblems(folderNode, usedFullNames, problems);
+            }
+            return problems;
+        }
+
+        private static void CollectDataStructureProblems(Node node, HashSet<String> usedFullNames, List<String> problems)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            CheckItemName("Folder", node.Name, node.FullName, usedFullNames, problems);
+
+            if (node.HaveChildNodes)
+            {
+                foreach (var childNode in node.Nodes)
+                {
+                    CollectDataStructureProblems(childNode, usedFullNames, problems);
+                }
+            }
+
+            if (node.HaveVariables)
+            {
+                foreach (var variable in node.Variables)
+                {
+                    if (variable == null)
+                    {
+                        continue;
+                    }
+                    CheckItemName("Variable", variable.Name, variable.FullName, usedFullNames, problems);
+                }
+            }
+        }
+
+        private static void CheckItemName(String kind, String name, String fullName, HashSet<String> usedFullNames, List<String> problems)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                problems.Add(kind + " without a name at '" + (fullName ?? String.Empty) + "'");
+                return;
+            }
+
+            if (!usedFullNames.Add(fullName))
+            {
+                problems.Add("Duplicate full name '" + fullName + "'");
+            }
+        }
+
+        /// <summary>
         /// Top-level folders take their own Name as FullName and seed the recursion; without a
         /// DataStructure or any nodes, nothing changes.
         /// </summary>
@@ -127,6 +225,10 @@
 
             foreach (var folderNode in simulator.DataStructure.Nodes)
             {
+                if (folderNode == null)
+                {
+                    continue;
+                }
                 var fullName = folderNode.Name;
                 folderNode.FullName = fullName;
                 SetFullNamePropertyToInnerNode(folderNode, fullName);
@@ -150,6 +252,10 @@
             {
                 foreach (var childNode in node.Nodes)
                 {
+                    if (childNode == null)
+                    {
+                        continue;
+                    }
                     var innerFullName = fullName + MainWindow.OPCUA_SEPARATOR + childNode.Name;
                     childNode.FullName = innerFullName;
                     SetFullNamePropertyToInnerNode(childNode, innerFullName);
@@ -160,6 +266,10 @@
             {
                 foreach (var variable in node.Variables)
                 {
+                    if (variable == null)
+                    {
+                        continue;
+                    }
                     variable.FullName = fullName + MainWindow.OPCUA_SEPARATOR + variable.Name;
                 }
             }
